The spawner trap only behaves properly the first time it is started. If the start instruction arrives again while the trap is already up, a second set of blocking colliders is created and the first set can no longer be removed, so the exits can stay blocked after the trap lifts. If the trap is started again after it has been beaten, it carries on from the finished run's counters and spawn table, and the fence parts from that run are still held. A repeated start should do nothing while the trap is up, and a later start should give a full fresh run.

Instruction 0 treats every call as the first one. It sets bInTrap, builds new box colliders and stores them in colBot and colTop, without asking whether a trap is already up. Those fields are the only handle on the colliders, and instruction 1 unregisters whatever they hold at that moment. The class is therefore correct only if starts and lifts strictly alternate, and nothing here enforces that.

Take two instruction 0 calls followed by one instruction 1. Under the present lines the first call registers a pair, the second call overwrites both fields with another pair, and the lift unregisters only the second pair. The first pair stays with the collision master with no reference left here to remove it, so the exits probably stay blocked by something the player cannot see. With the new lines the second call finds bInTrap true and returns, the fields still hold the first pair, and the lift removes exactly that pair.

The second half of the problem is a start after a completed run. Instruction 0 leaves iSpawnCounter, iWavesDefeated and spawns as the last run left them. After four cleared waves iWavesDefeated is 4, and the table no longer holds the opening wave. The wave logic in Update probably then concludes almost at once that everything is beaten and lifts the trap again. I want the start to put the counter back to 0 and, if any wave has been defeated, to put iWavesDefeated back to 0 and load the opening wave.

That needs a way to load the opening wave again, and today its entries exist only in the constructor. Repeating them under instruction 0 would leave two copies to keep in step, so SetupWave is the natural owner, with the constructor calling it for wave 1. The entries stay the same: the summer mage at offset 0 and the two autumn knights at offset 60, at the same positions. They do not depend on the season, so I handle wave 1 before the season choice and return, which also keeps the constructor from reading the render pass. One visible difference is that SetupWave(1) now fills the table where it used to leave it empty.

I reload the table only when iWavesDefeated is above 0, not on every start. spawns is public, so other code could adjust the opening wave between construction and the first start, and an unconditional reload would silently discard that. On a first start the counter is already 0 and no wave is defeated, so the reset changes nothing there. I leave the list of spawned enemies alone, since enemies already marked for destruction should not hold a new run open.

The fence has the same leftover. When lowering reaches the end it sets iFenceState to 0 but keeps every part in lxFenceParts. With twelve parts and iFenceCounter at 31, iIndex is 12 and the branch stops with all twelve still listed. Raising probably works from the number of parts in that list, so a later raise would find it full and add nothing, leaving a restarted trap sealed but with no fence showing. Clearing the list at that point lets the next raise build its own parts. The list is public, so whether anything reads it after lowering still has to be checked, as does whether the lowered effects disappear by themselves. A raise that arrives while lowering is still under way is not changed by this.

Instruction 1 needs the matching condition. It unregisters both fields even when no trap is up, which means null fields before any start or stale ones after an earlier lift. I tie the unregistering to bInTrap but keep setting the completion flag outside that condition, so a machine that receives only the lift still records it.

A test should pin down three sequences: start, start, lift leaves no collider from this class registered; start, four cleared waves, start gives the opening wave from offset 0 with the defeated count at 0; and a raise after a finished lowering fills the fence list again. It should also check that a lift without a start still adds the flag, and that a table changed before the first start survives that start.

@@ -47,28 +47,35 @@
 		/// </summary>
 		public Dictionary <int, Dictionary <Vector2, EnemyCodex.EnemyTypes>> spawns = new Dictionary <int, Dictionary <Vector2, EnemyCodex.EnemyTypes>>();
 		/// <summary>
-		/// Holds the first wave. The mage's effect plays at frame 0 and the mage appears at frame
-		/// 40. The two knights' effects play at frame 60 and the knights appear at frame 100.
+		/// Loads the first wave, so that the table is ready before the trap is started.
 		/// </summary>
 		public SeasonF03Puzzle03SpawnerBagman()
 		{
-			spawns.Add(0, new System.Collections.Generic.Dictionary<Vector2,EnemyCodex.EnemyTypes> ());
-			spawns[0].Add(new Vector2(319, 343), EnemyCodex.EnemyTypes.SeasonMage_Summer);
-
-			spawns.Add(60, new System.Collections.Generic.Dictionary<Vector2,EnemyCodex.EnemyTypes> ());
-			spawns[60].Add(new Vector2(277, 302), EnemyCodex.EnemyTypes.SeasonKnight_Autumn);
-			spawns[60].Add(new Vector2(364, 302), EnemyCodex.EnemyTypes.SeasonKnight_Autumn);
-
+			SetupWave(1);
 		}
 
 		#region Wave Switch
 		/// <summary>
-		/// Replaces the whole table. Any wave number other than 2, 3 or 4 leaves it empty, so that
+		/// Replaces the whole table. Any wave number outside 1 to 4 leaves it empty, so that
 		/// wave ends as soon as the counter reaches 300.
 		/// </summary>
 		public void SetupWave(int iWave)
 		{
 			spawns.Clear();
+
+			// Wave 1 is the same in every season. The mage's effect plays at frame 0 and the mage
+			// appears at frame 40. The two knights' effects play at frame 60 and the knights
+			// appear at frame 100.
+			if (iWave == 1)
+			{
+				spawns.Add(0, new System.Collections.Generic.Dictionary<Vector2,EnemyCodex.EnemyTypes> ());
+				spawns[0].Add(new Vector2(319, 343), EnemyCodex.EnemyTypes.SeasonMage_Summer);
+
+				spawns.Add(60, new System.Collections.Generic.Dictionary<Vector2,EnemyCodex.EnemyTypes> ());
+				spawns[60].Add(new Vector2(277, 302), EnemyCodex.EnemyTypes.SeasonKnight_Autumn);
+				spawns[60].Add(new Vector2(364, 302), EnemyCodex.EnemyTypes.SeasonKnight_Autumn);
+				return;
+			}
 
 			EnemyCodex.EnemyTypes enPrimaryEarly;
 			EnemyCodex.EnemyTypes enPrimaryMid;
@@ -198,6 +205,9 @@
 					if (lxFenceParts.Count <= iIndex)
 					{
 						iFenceState = 0;
+						// The lowered parts are finished with. Dropping them lets a later raise
+						// build a full fence again.
+						lxFenceParts.Clear();
 					}
 					else
 					{
@@ -354,9 +364,25 @@
 		{
 			if (byInstructionID == 0)
 			{
+				// A repeated start while the trap is up would overwrite the collider fields and
+				// leave the first pair registered for good.
+				if (bInTrap)
+				{
+					return;
+				}
+
 				// Two fixed rectangles are registered as static colliders. They are kept in fields
 				// so that instruction 1 can unregister these same objects.
 				bInTrap = true;
+
+				// A new run starts from frame 0. The first wave is only reloaded when an earlier
+				// run has replaced it.
+				iSpawnCounter = 0;
+				if (iWavesDefeated > 0)
+				{
+					iWavesDefeated = 0;
+					SetupWave(1);
+				}
 
 				colBot = new BoxCollider(new Rectangle(283, 418, 72, 28));
 				Program.game.xCollisionMaster.RegisterStaticCollider(colBot);
@@ -367,10 +393,14 @@
 			}
 			else if (byInstructionID == 1)
 			{
-				bInTrap = false;
-
-				Program.game.xCollisionMaster.UnregisterStaticCollider(colBot);
-				Program.game.xCollisionMaster.UnregisterStaticCollider(colTop);
+				// The colliders are only registered while the trap is up.
+				if (bInTrap)
+				{
+					bInTrap = false;
+
+					Program.game.xCollisionMaster.UnregisterStaticCollider(colBot);
+					Program.game.xCollisionMaster.UnregisterStaticCollider(colTop);
+				}
 
 				// Marks the initial trap as completed in the session flags.
 				Program.game.xGameSessionData.henActiveFlags.Add(FlagCodex.FlagID._162_F03SpawnerBagmanInitialTrapDone);
